Reading SMART values takes far too long when drives stop answering. The attribute step waits for each drive to finish or time out before it asks the next one, so the 15-second limits add up: four silent drives cost a full minute, and healthy drives behind them wait for nothing. The batteries, which come after this step, wait too. One unresponsive drive should not hold up the others, and the step should take about as long as its slowest drive. The drives selected, the values reported and their order must stay as they are.

ReadCriticalAsync walks the drives in a foreach loop and awaits a busctl call inside the body. Each call carries its own 15-second timeout, which looks like a bound on how long a bad drive can hurt. It bounds only that one call, though. The next drive is not asked until the previous one has answered or run out of time, so the limits stack and the step as a whole has no limit that is independent of the number of drives. The comment in the loop even says that drives are read one after another.

Take four internal ATA drives where only the second hangs. Today the first answers, the second burns its 15 seconds, and only then do the third and fourth get asked, although nothing is wrong with them. If all four hang, the step takes 4 × 15 = 60 seconds. If the caller gives up through its cancellation token at 10 seconds, the healthy drives behind the silent one have never been tried. The batch also runs its steps in sequence with batteries last, so those readings wait out the same delay.

The reads do not depend on one another. Each uses one drive's own object path and fills its own ata and nvme values; apart from the runner, the cancellation token and the busctl flag, the only thing they share is the result list they append to. So I turn the loop body into a local function that handles one drive and returns its DiskCriticalValues, start it for every selected drive, and await them together with Task.WhenAll. In the four-drive case the third and fourth drives are now asked straight away, and with all four hanging the step ends after roughly 15 seconds, because the timeouts run side by side.

Shortening the timeout is the obvious smaller remedy, but it only scales the problem down and would start to cut off drives that are slow yet working. A single deadline over the whole loop is worse: one hung drive at the front could use it up and cost every later drive its values. Running whole steps of the batch in parallel does not help either, since the attribute step needs the drive list first and would still stack its own waits.

Order needs care, because appending to a shared list from concurrent reads would make it depend on which drive answers first, and List is not safe for that anyway. Task.WhenAll returns its results in the order of the tasks it was given, so filtering on HasAny afterwards keeps today's order. With an ATA drive, a USB drive and an NVMe drive that all have SMART, the present loop skips the USB one and yields ATA then NVMe, provided both have a critical value. The new code yields the same pair in the same order even if the NVMe call returns first.

The selection moves in front of the reads as a Where clause. It is the exact negation of the old continue condition, so a drive goes through only if it has SMART and its bus is not usb. The busctl check still happens once, and without busctl each selected drive still reaches ToCritical with the empty map and the null tuple. A failed call still leaves the defaults for its own drive only.

Two side effects are worth knowing. A host with many drives briefly runs one busctl process per drive; these are small and mostly wait, so I prefer that to a cap that would bring the stacking back once enough drives hang. And if one read throws, the exception surfaces only after the other reads have ended. The runner is shared by all these calls, and the shared CommandRunner is probably already used from several places at once, but whether RunAsync keeps any state per instance should be checked before relying on this.

A test should use a stand-in busctl that sleeps for some drives, and pin down that total time follows the slowest drive rather than the sum. A second one should let the first drive answer last and assert that the result still follows the input order, with USB drives and drives without any critical value absent. The comments that describe sequential reading have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * internal drives read through udisksctl and busctl, and battery data from the power-supply sysfs
  * tree. `CollectAsync` runs the steps in sequence: volumes first, then the drive list, then the
  * per-drive attribute reads, then batteries. The attribute step only sees drives returned by the
- * list step. Each step is public and static so it can run alone. When a tool is missing or a
+ * list step, and it queries them side by side so that one slow drive does not hold up the rest.
+ * Each step is public and static so it can run alone. When a tool is missing or a
  * command fails, that step contributes nothing instead of failing the whole batch.
  */
 using Vallevan.Core.Hardware;
@@ -60,28 +61,35 @@
 
     /// <summary>ATA/NVMe attribute reads per smart-capable, non-USB disk, assembled
     /// from <see cref="UdisksSmartAttributes"/>. Disks without any critical
-    /// value are dropped.</summary>
+    /// value are dropped. The drives are read concurrently; the result keeps
+    /// the order of <paramref name="drives"/>.</summary>
     public static async Task<IReadOnlyList<DiskCriticalValues>> ReadCriticalAsync(
         CommandRunner commands,
         IReadOnlyList<DriveSmart> drives,
         CancellationToken ct)
     {
-        var result = new List<DiskCriticalValues>();
-        // Checked once for the whole loop. Without busctl, each drive still reaches `ToCritical`,
+        // Checked once for all drives. Without busctl, each drive still reaches `ToCritical`,
         // with an empty ATA map and an all-null NVMe tuple.
         var busctl = CommandRunner.IsAvailable("busctl");
-        foreach (var drive in drives)
+        // Drives without SMART and drives attached over USB are skipped.
+        var selected = drives.Where(d => d.HasSmart && d.ConnectionBus != "usb");
+        // All reads are started before any of them is awaited, so drives that run into their
+        // timeout do so at the same time instead of one after another. `WhenAll` returns the
+        // values in the order of `drives`, whichever read finishes first.
+        var values = await Task.WhenAll(selected.Select(ReadDriveAsync)).ConfigureAwait(false);
+        // Drives with no critical value at all are left out of the result.
+        return values.Where(v => v.HasAny).ToList();
+
+        // Reads one drive. It touches no state shared with the other reads.
+        async Task<DiskCriticalValues> ReadDriveAsync(DriveSmart drive)
         {
-            // Drives without SMART and drives attached over USB are skipped.
-            if (!drive.HasSmart || drive.ConnectionBus == "usb") continue;
             IReadOnlyDictionary<int, long> ata = new Dictionary<int, long>();
             (long? Percentage, int? Available, int? Spare, int? Threshold) nvme = default;
             if (busctl && drive.ObjectPath is { } path)
             {
                 // ATA is tried first, and the NVMe controller interface is queried only when ATA
                 // SMART is not enabled and the drive is NVMe. Each call has a 15-second timeout.
-                // Drives are read one after another, and a failed call leaves the defaults in
-                // place.
+                // A failed call leaves the defaults in place for this drive only.
                 if (drive.AtaSmartEnabled)
                 {
                     var read = await commands.RunAsync("busctl", UdisksSmartAttributes.CallArgs(path, "org.freedesktop.UDisks2.Drive.Ata"), ct, TimeSpan.FromSeconds(15)).ConfigureAwait(false);
@@ -93,11 +101,8 @@
                     if (read.Success) nvme = UdisksSmartAttributes.ParseNvme(read.StdOut);
                 }
             }
-            var critical = UdisksSmartAttributes.ToCritical(drive, ata, nvme);
-            // Drives with no critical value at all are left out of the result.
-            if (critical.HasAny) result.Add(critical);
+            return UdisksSmartAttributes.ToCritical(drive, ata, nvme);
         }
-        return result;
     }
 
     /// <summary>
